Sharing from the character selection screen is unreliable. After a Share tap the screen waits a fixed half second and then shares the screenshot path, whether or not the picture has been written. On a slow device that path can point to a missing or half-written file, or to the picture from an earlier share. Tapping Share repeatedly also starts several captures and shares that race for the same file. Sharing should send the fresh screenshot once it is complete, handle repeated taps, and recover cleanly when the screen is hidden mid-share.

Today a Share tap calls Application.CaptureScreenshot with the bare name "Screenshot.png" and immediately starts the StartShare coroutine. StartShare yields a WaitForSeconds(0.5f), builds persistentDataPath plus "/Screenshot.png", and hands that path to HEPlatform.Share together with the translated "kShareSNSText" and a store link. Nothing checks that the file exists, that it is complete, or that it is the one just requested. The half second is a guess, and the comment above the capture admits the screenshot is only written at the end of the frame.

That guess fails in three ways. If the write takes longer than half a second, the share points at a file that does not exist yet. If the write is still in progress, it points at a partial image. If an earlier share left a Screenshot.png behind, the share finds that older picture and sends it. The last case is the worst because it looks like success.

A second weakness is that nothing stops repeated taps. Each tap captures again and starts another coroutine. Two captures target the same file name, and the coroutines share whatever is on disk at their own half-second marks, so repeated taps can produce several share sheets.

I want StartShare to wait for the actual file instead of a fixed time, and I want one share at a time. A longer fixed delay would only move the problem and make every share slower. Polling the file is cheap and finishes as soon as the picture is ready. I am keeping the existing path convention of persistentDataPath plus the file name, since the current code relies on it. I am moving the name into a constant so the capture call and the path builder cannot drift apart, and System.IO has to be imported for the file checks.

Polling only helps if the old file cannot satisfy it. So before capturing, the Share case deletes any existing screenshot at that path. The first check, which runs in the same frame as the capture because a coroutine runs up to its first yield, then sees no file and reports a length of 0. Deletion can fail. I catch the exception, log a warning and go on. In that rare case the stale file may still be shared, which is no worse than today.

To decide that the file is complete, I need something stronger than existence. The screenshot may be created empty and then filled. The coroutine reads the length every 0.1 seconds and accepts the file once it is non-empty and the same length on two checks in a row. A small helper returns 0 when the file is missing, so "missing" and "empty" look the same to the loop. lastLength starts at -1, so the very first reading can never count as stable.

The wait must end even if the file never shows up, so it is capped by a timeout constant of 3 seconds. When the cap is reached, the coroutine logs a warning with the path and then still calls HEPlatform.Share with the path, exactly as today. I considered skipping the share on timeout. But in environments where the capture lands somewhere other than persistentDataPath, today's code still calls Share, and I do not want to silently take that away. The warning makes the case visible without changing what the platform call receives.

Here is an example. Suppose the capture finishes its write about 0.2 seconds after the tap. The old code shares at 0.5 seconds, which works but only by luck of timing. The new loop reads 0 at time 0, then 0 at 0.1, then the full length at 0.2, and the same length again at 0.3, so it shares at about 0.3 seconds. Now suppose a slow device finishes the write at 0.8 seconds and a previous Screenshot.png exists. The old code shares at 0.5 seconds and sends the previous picture. The new code has already deleted the old file, keeps reading 0 until the write lands, and shares at about 0.9 seconds with the new picture.

Double taps are handled by a bool field set when a share starts and cleared right before HEPlatform.Share is called. A Share tap while the flag is set logs a line and leaves the case through break, so no second capture or coroutine begins. The tap sound still plays, because PlaySound runs before the switch and that stays as it is. The flag is cleared before the platform call rather than after it, so if the platform call throws, the screen is not left refusing all later shares.

The flag creates one edge case. HideUI deactivates this component's GameObject, and deactivation stops the component's running coroutines. If the screen is hidden while StartShare is waiting (for example after a Play or Back tap), the coroutine dies before it can clear the flag. The next time the screen opened, Share would then refuse to work. So HideUI clears the flag before deactivating, and ShowUI clears it too, next to where it already clears noTouchView. This is the same reasoning the existing ShowUI comment gives for the blocker: reopening the screen should never start in a stuck state. I am updating that comment to cover the share flag as well.

The rest of the class stays as it is. Button wiring in Awake, the Play, Buy, Back and restore cases, PaymentComplete and HandleCharacterChanged are untouched. The share text key, the store link argument and the order of arguments to HEPlatform.Share are the same. Callers only construct the component, assign its public fields and call ShowUI, so nothing they rely on changes: no public member is renamed and ShowUI and HideUI keep their signatures.

The comment above the capture currently says the coroutine "waits half a second". That will no longer be true, so it has to be rewritten to describe the delete, capture and wait for the new file. The StartShare summary also has to describe the wait, the timeout and the fallback.

A test should check several things. Two Share taps in quick succession produce one capture and one HEPlatform.Share call. A pre-existing screenshot file is removed before capture, so the share never resolves against it. When the file appears and keeps the same length across two polls, the share goes out with the persistentDataPath path without waiting for the timeout. When no file appears, the share still happens after about 3 seconds and a warning is logged. Hiding the screen during the wait and showing it again leaves Share usable.

One limit remains. The length-stability check is a heuristic. A writer that pauses for more than 0.1 seconds mid-write could be mistaken for finished. Unity writes the screenshot in one go, so I think that risk is small, and the check is still much stronger than a blind fixed delay.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,29 @@
 	/// instead.
 	/// </summary>
 	int m_wantBuyCharacterId;
+
+	/// <summary>
+	/// Name handed to Application.CaptureScreenshot; the file is then looked for under
+	/// persistentDataPath.
+	/// </summary>
+	const string kScreenshotFileName = "Screenshot.png";
+
+	/// <summary>
+	/// Longest time, in seconds, StartShare waits for the screenshot file before sharing anyway.
+	/// </summary>
+	const float kScreenshotWaitTimeout = 3.0f;
+
+	/// <summary>
+	/// Seconds between two checks of the screenshot file while StartShare waits for it.
+	/// </summary>
+	const float kScreenshotPollInterval = 0.1f;
+
+	/// <summary>
+	/// True from a Share tap until its share request is sent, so repeated taps do not capture and
+	/// share several times. Cleared by ShowUI and HideUI as well, because hiding the screen stops
+	/// the coroutine before it can clear the flag itself.
+	/// </summary>
+	bool m_isSharing;
 
 	// Use this for initialization
 	void Awake () {	
@@ -186,9 +210,19 @@
 			break;
 		case "BtnShare":
 			{	
-				// The screenshot is written at the end of the frame, so the coroutine waits half a
-				// second before sharing the file from persistentDataPath.
-				Application.CaptureScreenshot("Screenshot.png");
+				// A share is already waiting for its screenshot; a second capture would race the
+				// first one for the same file.
+				if (m_isSharing) {
+					Debug.Log("share already in progress");
+					break;
+				}
+				m_isSharing = true;
+
+				// The screenshot is written at the end of the frame or later, so the old file is
+				// removed first and the coroutine waits for the new one to appear under
+				// persistentDataPath before sharing it.
+				DeleteOldScreenshot();
+				Application.CaptureScreenshot(kScreenshotFileName);
 				
 				StartCoroutine(StartShare());
 			}
@@ -226,27 +260,78 @@
 	}
 
 	/// <summary>
-	/// Shares the localized share text, the captured screenshot path and a store link.
+	/// Waits until the screenshot file exists and its length has stopped changing, giving up after
+	/// kScreenshotWaitTimeout seconds, then shares the localized share text, the screenshot path
+	/// and a store link. If the file never shows up, the share still goes out and a warning is
+	/// logged.
 	/// </summary>
 	IEnumerator StartShare () {
-		yield return new WaitForSeconds(0.5f);
-		string shareToImage = Application.persistentDataPath + "/Screenshot.png";
+		string shareToImage = GetScreenshotPath();
+		float waited = 0f;
+		long lastLength = -1;
+		while (waited < kScreenshotWaitTimeout) {
+			long length = GetFileLength(shareToImage);
+			// A non-empty file with the same length on two checks in a row is taken as fully written.
+			if (length > 0 && length == lastLength) {
+				break;
+			}
+			lastLength = length;
+			yield return new WaitForSeconds(kScreenshotPollInterval);
+			waited += kScreenshotPollInterval;
+		}
+		if (waited >= kScreenshotWaitTimeout) {
+			Debug.LogWarning("screenshot not ready after " + kScreenshotWaitTimeout + "s: " + shareToImage);
+		}
+		// Cleared before the platform call so a failing share cannot block later ones.
+		m_isSharing = false;
 		
 		HEPlatform.Share(HESingleton<Localizatron>.Instance.Translate("kShareSNSText"), shareToImage, "https://itunes.apple.com/app/idYOUR_APP_ID?mt=8");
 	}
 	
+	string GetScreenshotPath () {
+		return Application.persistentDataPath + "/" + kScreenshotFileName;
+	}
+
+	/// <summary>
+	/// Length of the file at path, or 0 when it does not exist yet.
+	/// </summary>
+	long GetFileLength (string path) {
+		if (!File.Exists(path)) {
+			return 0;
+		}
+		return new FileInfo(path).Length;
+	}
+
+	/// <summary>
+	/// Removes the screenshot left by an earlier share so StartShare cannot mistake it for the new
+	/// one. A failure is only logged; the share then goes on as before.
+	/// </summary>
+	void DeleteOldScreenshot () {
+		string path = GetScreenshotPath();
+		if (!File.Exists(path)) {
+			return;
+		}
+		try {
+			File.Delete(path);
+		} catch (System.Exception ex) {
+			Debug.LogWarning("could not delete old screenshot: " + ex.Message);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
 
 	/// <summary>
-	/// noTouchView is cleared here too, so reopening the screen never starts blocked.
+	/// noTouchView and the pending-share flag are cleared here too, so reopening the screen never
+	/// starts blocked or refusing to share.
 	/// </summary>
 	public void ShowUI() {
 		if (!m_gameObject) {
 			m_gameObject = this.gameObject;
 		}
 		noTouchView.SetActive(false);
+		m_isSharing = false;
 		m_gameObject.SetActive(true);
 		textCharacterCountTips.text = GameManager.Instance.GetUnlockCharacterCount () + "/" + AppConfig.CharacterCount;
 		// The count text is refreshed before the content is shown, and the buttons are set
@@ -260,6 +345,8 @@
 		if (!m_gameObject) {
 			m_gameObject = this.gameObject;
 		}
+		// Deactivating stops a waiting StartShare, so its flag is cleared here instead.
+		m_isSharing = false;
 		m_gameObject.SetActive(false);
 		characterListSelectContent.Hide();
 	}
